In the combine documents dialog, dragging several selected files moves only the first of them; the others stay where they were, so reordering a long list means dragging files one at a time. Dragging a selection should move all of its files to the drop point, kept together in their current order, even when they were not adjacent. Dropping files where they already stand must change nothing: today that can leave the table showing a different order from the one that will be combined. A drag that covers every file has nowhere to go and should not start.

The limit on dragging sits in DraggingSessionWillBegin. AppKit hands it an index set holding every row in the drag, and the method keeps only element 0 in _draggingRow. The comment above that line says so outright: each drop moves a single document. AcceptDrop then has one number to work with, so whatever else the user picked up is forgotten before the drop arrives. Nothing tells the user that the rest of the selection was left behind.

Take a list [A, B, C, D, E] with rows 0 and 3 dragged to drop row 2. Today _draggingRow is 0. AcceptDrop inserts A at index 2, which gives [A, B, A, C, D, E], tells the table to move row 0 to row 1, and removes index 0. The result is [B, A, C, D, E]. D was part of the drag and has not moved. What the user expects is [B, A, D, C, E], with A and D side by side at the drop point.

Reading AcceptDrop closely turns up a second problem that matters more once blocks are involved. The table's target is computed as dropRow when the dragged row is greater than dropRow, and as dropRow - 1 otherwise. The equal case falls into the second branch, but a row dropped at its own index is not moving down at all. The list and the table then disagree about what happened.

With [A, B, C], drag row 2 and drop it at row 2, just above itself. The list gets a copy of C at index 2, and then index 2 is removed, so it ends as [A, B, C], which is right. The table, however, is told to move row 2 to row 1, so it shows A, C, B. The order on screen is no longer the order in DocumentList. With row 0 dropped at row 0 the computed target is -1, which is not a valid row, and AppKit probably rejects it.

For a multi-row drag this equal case stops being a corner. Any selection containing the row just below the drop point hits it, and a user who drags a block a short distance will often land there. So I want the index arithmetic redone for the whole block, with the list and the table driven by the same pair of indices, instead of wrapping the present code in a loop and inheriting its off-by-one.

The record becomes a list of row indices, _draggingRows, with null still meaning that no drag is recorded. An index set enumerates in ascending order, so copying it gives the rows from top to bottom without a sort. That order is what the rest relies on: it keeps the files in their relative order, and it makes the last entry the highest index, which is enough for the bounds check at the start of AcceptDrop.

The move itself splits the rows by the drop point. A row above it must travel down to the slot just before the drop point, and each one that does so shifts the remaining upper rows up by one, so the source index is reduced by the number already moved. A row at or below the drop point travels up to the drop point plus the number of such rows already placed. Rows below are not displaced by the earlier moves, because each move only touches positions between its own source and target.

Running the first example through this, row 0 is above drop row 2 and goes to index 1, giving [B, A, C, D, E]. Row 3 is below and goes to index 2, giving [B, A, D, C, E]. Two adjacent rows moving down work the same way: in [A, B, C, D], rows 0 and 1 dropped at 3 go 0 to 2 and then 0 to 2 again, which ends in [C, A, B, D]. The relative order of A and B survives in both directions.

Each step goes through one small helper, MoveDocument, that takes a source index and a final index and applies them to DocumentList and to the table. When the two are equal it does nothing. That settles the in-place drop: row 2 at drop row 2 is not above the drop point, its target is 2, and neither side moves. Row 0 at drop row 0 gives 0 to 0, so -1 is never computed. A whole contiguous block dropped inside itself also resolves to no change.

I considered a simpler shape: collect the dragged documents, remove them all, insert them together and call for a full reload of the table. It would be short, but it gives up the row-by-row movement that MoveRow provides today, and a reload probably disturbs the selection that the user has just dragged. Keeping MoveRow and grouping the calls between BeginUpdates and EndUpdates lets the block move as one visual change, and AppKit interprets the moves inside such a group one after another, which matches indices computed step by step.

The helper takes the document out and then inserts it, where the present code inserts a copy first and removes the original afterwards. The end state is the same, and the final index can be used directly without correcting for an extra entry. The document is absent from the list for a moment between the two calls. That is harmless if DocumentList is a plain list, as it probably is; if something observes it, that still has to be checked.

Out-of-range drop rows are handled today by inserting at the front when dropRow is negative and appending when it is at or past the end. I keep that by clamping the drop row to between 0 and the document count once, before any arithmetic. For a single row the ordinary results stay as the existing comment describes them: in [A, B, C], row 2 to drop row 0 gives [C, A, B], and row 0 to drop row 3 gives [B, C, A].

WriteRows also needs a second look. It refuses to start a drag when there is one document or none, because there is nothing to reorder. Once the selection moves as a block, dragging every row is the same situation: there is no other file to move past. At present such a drag starts and shifts the first document alone, which would make no sense any more. So WriteRows also refuses when the dragged rows are as many as the documents. The dialog builds this source by passing itself to the constructor, and that stays untouched.

A test should compare the list and the table's recorded moves after each drop, since the old fault was precisely that they differed. The useful cases are rows 0 and 3 of five dropped at 2, two adjacent rows moved down and the same two moved up, a single row dropped at its own index and at the index after it, row 0 at drop row 0, and a drop at the end. Beside those, WriteRows should return false when all rows are dragged and true when one is left out.

@@ -2,9 +2,9 @@
  * Feeds the document table of CombineDocumentsDialog from the dialog's view model and lets the
  * user reorder files by dragging. Rows map one-to-one to ViewModel.DocumentList, and each pages
  * cell is built from ViewModel.PageRangeMap. A drag is a sequence of calls: WriteRows puts a
- * marker on the pasteboard, DraggingSessionWillBegin records the dragged row, ValidateDrop allows
- * only drops between rows, and AcceptDrop moves the document in both the list and the table. The
- * dialog is held weakly, and every member reaches it through that reference.
+ * marker on the pasteboard, DraggingSessionWillBegin records the dragged rows, ValidateDrop allows
+ * only drops between rows, and AcceptDrop moves the documents as one block in both the list and
+ * the table. The dialog is held weakly, and every member reaches it through that reference.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,10 @@
     {
         WeakReference<CombineDocumentsDialog> _dialog;
         /// <summary>
-        /// Index of the row being dragged, set when a drag starts and cleared after a successful
-        /// drop; null means no drag is recorded.
+        /// Indices of the rows being dragged, in ascending order, set when a drag starts and
+        /// cleared after a successful drop; null means no drag is recorded.
         /// </summary>
-        int? _draggingRow;
+        List<int> _draggingRows;
 
 		public CombineDocumentsTableSource(CombineDocumentsDialog pDialog)
         {
@@ -98,46 +98,63 @@
 
         
         /// <summary>
-        /// Moves a row by first inserting a copy and then removing the original, whose index shifts
-        /// when the insert lands above it. With [A, B, C], dragging row 2 to drop row 0 gives [C,
-        /// A, B, C]; the original is now at index 3 and is removed, leaving [C, A, B]. Dragging row
-        /// 0 to drop row 3 appends A and removes index 0, giving [B, C, A].
+        /// Moves the dragged rows to the drop point as one block and keeps their order. With [A, B,
+        /// C, D, E], dragging rows 0 and 3 to drop row 2 first moves A down to index 1 and then D
+        /// up to index 2, giving [B, A, D, C, E]. Rows that already stand at the drop point do not
+        /// move.
         /// </summary>
         public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info, nint dropRow, NSTableViewDropOperation dropOperation)
         {
-            if (ViewModel.DocumentList.Count <= 1 || (_draggingRow == null || _draggingRow >= ViewModel.DocumentList.Count))
+            int documentCount = ViewModel.DocumentList.Count;
+            if (documentCount <= 1 || _draggingRows == null || _draggingRows.Count == 0)
             {
                 return false;
             }
-            int draggingRow;
-            draggingRow = (int)_draggingRow;
-            var doc = ViewModel.DocumentList[draggingRow];
-            if (dropRow < 0)
+            // The rows are in ascending order, so checking the last one covers them all.
+            if (_draggingRows[_draggingRows.Count - 1] >= documentCount)
             {
-                ViewModel.DocumentList.Insert(0, doc);
-            }
-            else if (dropRow >= ViewModel.DocumentList.Count)
-            {
-                ViewModel.DocumentList.Add(doc);
-            }
-            else
-            {
-                ViewModel.DocumentList.Insert((int)dropRow, doc);
+                return false;
             }
 
-            // When moving down, the table's target index is one less, because taking out the
-            // source row shifts the rows below it up: dragging row 0 to drop row 3 moves the table
-            // row to index 2.
-            nint rowToSet = (nint)draggingRow > dropRow ? dropRow : dropRow - 1;
-            tableView.MoveRow(draggingRow, rowToSet);
-            if ((nint)draggingRow > dropRow)
+            // A drop row outside the list stands for the nearer end of it.
+            int targetRow = Math.Max(0, Math.Min((int)dropRow, documentCount));
+            int movedDown = 0;
+            int movedUp = 0;
+            tableView.BeginUpdates();
+            foreach (int draggingRow in _draggingRows)
             {
-                draggingRow++; // since we inserted an additional page above
+                if (draggingRow < targetRow)
+                {
+                    // Each row already moved down has shifted the remaining upper rows up by one.
+                    MoveDocument(tableView, draggingRow - movedDown, targetRow - 1);
+                    movedDown++;
+                }
+                else
+                {
+                    MoveDocument(tableView, draggingRow, targetRow + movedUp);
+                    movedUp++;
+                }
             }
+            tableView.EndUpdates();
 
-            ViewModel.DocumentList.RemoveAt(draggingRow);
-            _draggingRow = null;
+            _draggingRows = null;
             return true;
+        }
+
+        /// <summary>
+        /// Moves one document in the list and its row in the table by the same indices, so that the
+        /// two cannot drift apart. toRow is the index the document has once the move is done.
+        /// </summary>
+        void MoveDocument(NSTableView tableView, int fromRow, int toRow)
+        {
+            if (fromRow == toRow)
+            {
+                return;
+            }
+            var doc = ViewModel.DocumentList[fromRow];
+            ViewModel.DocumentList.RemoveAt(fromRow);
+            ViewModel.DocumentList.Insert(toRow, doc);
+            tableView.MoveRow(fromRow, toRow);
         }
 
         /// <summary>
@@ -155,19 +172,20 @@
 
         public override void DraggingSessionWillBegin(NSTableView tableView, NSDraggingSession draggingSession, CGPoint willBeginAtScreenPoint, NSIndexSet rowIndexes)
         {
-            // Only the first dragged row is recorded, so each drop moves a single document.
-            _draggingRow = (int)rowIndexes.ElementAt(0);
+            // An index set enumerates in ascending order, which AcceptDrop relies on.
+            _draggingRows = rowIndexes.Select(rowIndex => (int)rowIndex).ToList();
         }
 
 
         /// <summary>
-        /// The pasteboard carries only an empty marker under DragID; the dragged row travels in
-        /// _draggingRow instead. With one document or none there is nothing to reorder, so the drag
-        /// is not started.
+        /// The pasteboard carries only an empty marker under DragID; the dragged rows travel in
+        /// _draggingRows instead. With one document or none, or with every document in the drag,
+        /// there is nothing to reorder, so the drag is not started.
         /// </summary>
         public override bool WriteRows(NSTableView tableView, NSIndexSet rowIndexes, NSPasteboard pboard)
         {
-            if (ViewModel.DocumentList.Count <= 1)
+            int documentCount = ViewModel.DocumentList.Count;
+            if (documentCount <= 1 || (int)rowIndexes.Count >= documentCount)
             {
                 return false;
             }
